The subtraction-matching variations can show an operation that breaks their own rule. When the generator finds no fitting subtraction for a drawn result, a message is logged and the last one tried is used anyway, so an exercise meant to practise carrying may contain one without it. Some results can hardly ever fit: a two-digit subtraction giving 10 never needs carrying. Columns should hold fitting operations whenever the variation's range allows it, and one hard result must not use up the attempts of the next. The message should appear only when an unfitting operation is really shown.

The generation step works in two separate phases. First it draws values until `results` holds NUM_COLUMNS distinct ones, and only then does it ask the shared generator for a subtraction for each. By the time it learns that a result is awkward, the choice of results is already fixed. The retry loop can then do nothing except ask for the same result again.

That loop rejects an operation when its operand pair is already in `operations` or when `op.isPortant` differs from `valueCarryover`. Once `iterations` exceeds MAX_ITERATIONS it logs "Too many iterations. Generator needs to be redone" and breaks, and the line after the loop adds `opCompare` whatever it contains. So the cap prevents a hang, but it does so by letting an unfitting operation through into the statement.

This matters because some results cannot satisfy the carry condition at all. If a subtraction between numbers of at most two digits gives a result ending in 0, both operands have the same units digit, so nothing is ever borrowed. I take `isPortant` to mean exactly that, which is probably right given the comment about variations "69" to "71". No number of retries rescues such a result, so a bigger cap would only make the failure slower.

Take result 10 in a carrying variation, assuming the range includes it, which is probably so for at least some of those variations. The generator may offer 17-7, 18-8 or 20-10, all with `isPortant` false while `valueCarryover` is true. Under the present lines the first operation is followed by 101 retries, the message is logged, and the last pair, say 17-7, goes into the exercise. The student then sees a column that does not practise what the variation is for.

With the new lines the same 10 gets 100 attempts, `TryGenerateOperation` returns false, and 10 goes to `rejectedResults` together with its last pair. The loop still needs a column, so it draws another value. If that is 8 and the generator offers 13-5, the units 3 and 5 force a carry, the flag matches, and 8 with 13-5 takes the column. Nothing is logged, because nothing wrong is shown.

There is a second weakness in the counter. `iterations` is set to 0 once before the loop over results and again only after the cap is passed, so successful results eat into the budget of later ones. If the first result needs 70 retries and then succeeds, the second has only 31 left before the counter reaches 101 and the loop gives up. A result that is merely uncommon can therefore fail because of its neighbour. Counting attempts inside the helper gives each drawn result its own 100.

I considered filtering out results ending in 0 when carrying is wanted. It is tempting because it is short, but it would put a piece of arithmetic here that belongs to the generator, and it would cover only one cause. The operand limits passed in the parameter string may rule out other results too, near the top of a range for instance, and in the non-carrying variations as well. Letting the generator show whether a result works handles all of these without my having to describe them.

Another option is to keep the two phases and replace a failing entry of `results` afterwards. That needs index juggling and a fresh check for distinctness, and it must still remember which values have already failed. Merging the phases is simpler: a result and its operation are accepted together or not at all. The two lists then stay aligned by index by construction, which is what the pairing of columns relies on.

For the draw itself I use a pool of every value from `resultRange.x` to `resultRange.y` inclusive, and remove each value as it is picked. This keeps what the present loop guarantees: the upper bound can come up, since the present call passes `resultRange.y + 1` to an exclusive bound, and no value appears twice. While nothing is rejected, choosing uniformly among the values left gives the same odds as redrawing on duplicates. Rejected values leave the pool as well, so the same hopeless number is never tried twice and the loop must end.

The whole pool could still be used up before three columns are filled. The statement needs its three columns, so an exception or a short list would be worse than today's behaviour. In that case I fill the gaps from the rejected pairs, in the order they were drawn, and log the existing message once per such column. The text stays as it is, so anyone searching for it still finds it, but it now means that an operation breaking the rule really is in the statement.

The helper reports failure through its return value and hands the last generated pair back through the `out` parameter, which is what the fallback needs. It is a do-while loop, so at least one operation is always generated and `operation` is always assigned. It also corrects a small oddity: today the operation from the retry that passes the cap is logged as a failure without being checked again, even if it fits. Now every generated operation is checked, including the last. The used-pair check stays as well, although distinct results should already rule out repeats if the generator respects the requested result.

Cost deserves a thought. The usual case makes about as many `Generate` calls as before. The worst case rises to 100 calls for every value in the range, which happens only if almost no value fits. That would be a mistake in the variation's settings, and the message would point to it. I still want to check that `Generate` is cheap enough for a few extra rejected results to go unnoticed. The generator's `_parameters` string has to be set again for every drawn value before the helper runs, and the new loop does that.

For callers nothing changes in shape. Keys "65" to "71" each create this class without arguments, and both the constructor and the signature of `GenerateVariation` are untouched. What can be noticed is the content: fewer mismatched columns, and fewer log messages. The comment beside `valueCarryover` says operations are accepted only when the flag matches, which is not strictly true today because of the cap, so I reword it and mention the results ending in 0. The description at the top also needs to say that a result can be passed over.

A test needs a generator that can be controlled. The first case should make one result never produce a carrying pair and assert that the finished statement leaves it out, holds three distinct results each paired with its own subtraction, and logs nothing. The second should let no result fit and assert that generation still finishes with three columns and three messages. A third should have one result succeed only on a late attempt and the next need many attempts too, to show that the budget is no longer shared.

@@ -1,7 +1,9 @@
 /*
- * Builds a 3x2 subtraction-matching statement: three distinct results are drawn, each is passed to
- * the shared OperationGenerator to get a subtraction, and every operation is placed above its
- * result. The variation key sets the result range, the generator's parameter template and whether
+ * Builds a 3x2 subtraction-matching statement: distinct results are drawn and passed one by one to
+ * the shared OperationGenerator until three of them have a fitting subtraction, and every operation
+ * is placed above its result. A result without a fitting subtraction is passed over, and is used
+ * only when the whole range has been tried and columns are still free.
+ * The variation key sets the result range, the generator's parameter template and whether
  * carrying is required. Generation sets the generator's parameter type and parameter string before
  * each Generate call, so it depends on that shared generator state.
  */
@@ -20,7 +22,10 @@
         /// </summary>
         private const int TOTAL_ELEMENTS = 6;
         private const string STATEMENT_ID = "S826";
-        private const int MAX_ITERATIONS = 100;
+        /// <summary>
+        /// Operations generated for one drawn result before another result is drawn instead.
+        /// </summary>
+        private const int MAX_ATTEMPTS_PER_RESULT = 100;
         private const int TEXT_SIZE = 70;
 
         protected override Motor4Controller.Statement GenerateVariation(string variation)
@@ -33,6 +38,9 @@
             };
 
             List<Motor4Controller.OperandStruct> operations = new List<Motor4Controller.OperandStruct>();
+            // Drawn results without a fitting operation, each with the last operation generated for it.
+            List<int> rejectedResults = new List<int>();
+            List<Motor4Controller.OperandStruct> rejectedOperations = new List<Motor4Controller.OperandStruct>();
 
             Dependencies.MotorController.SetStatementText(STATEMENT_ID);
             Dependencies.OperationGenerator._parameterType = OperationGenerator.ParameterType.ResultatResta;
@@ -41,8 +49,9 @@
 
             Vector2Int resultRange;
             string operationGeneratorParameters;
-            // Generated operations are accepted only when their isPortant flag equals this value,
-            // so the variations from "69" to "71" keep only operations that need carrying.
+            // Generated operations fit only when their isPortant flag equals this value, so the
+            // variations from "69" to "71" look for operations that need carrying. Some results can
+            // never fit: a two-digit subtraction whose result ends in 0 needs no carrying.
             bool valueCarryover = false;
 
             switch (variation)
@@ -102,50 +111,42 @@
                     }
             }
 
-            int iterations;
-            while (results.Count < NUM_COLUMNS)
-            {
-                // The +1 makes the upper bound reachable, because the integer Random.Range
-                // excludes it; results are kept distinct, so each range must hold at least three
-                // values.
-                int uniqueResult = UnityEngine.Random.Range(resultRange.x, resultRange.y + 1);
-                if (!results.Contains(uniqueResult))
-                {
-                    results.Add(uniqueResult);
-                }
-            }
-
-            // The retry counter is shared by all results and is reset only after it passes
-            // MAX_ITERATIONS.
-            iterations = 0;
-
-            for (int i = 0; i < results.Count; i++)
-            {
-                Dependencies.OperationGenerator._parameters = string.Format(operationGeneratorParameters, results[i]);
-
-                for (int j = 0; j < 1; j++)
-                {
-                    OperationGenerator.OperationsValors op = (OperationGenerator.OperationsValors)Dependencies.OperationGenerator.Generate();
-                    Motor4Controller.OperandStruct opCompare = new Motor4Controller.OperandStruct(op.operands[0], op.operands[1]);
-                    // Retries while the operand pair is already used or the carry flag does not
-                    // match. Once the cap is passed, the loop logs and keeps the last operation,
-                    // even if it still fails these checks.
-                    while (operations.Contains(opCompare) || op.isPortant != valueCarryover)
-                    {
-                        op = (OperationGenerator.OperationsValors)Dependencies.OperationGenerator.Generate();
-                        opCompare = new Motor4Controller.OperandStruct(op.operands[0], op.operands[1]);
-                        iterations++;
-                        if (iterations > MAX_ITERATIONS)
-                        {
-                            iterations = 0;
-                            Debug.Log(ColorText("Too many iterations. Generator needs to be redone", Color.red));
-                            break;
-                        }
-                    }
-                    // operations[i] is built from results[i], so the layout below can pair them by
-                    // index.
-                    operations.Add(opCompare);
-                }
+            // Each value of the range, upper bound included, can be drawn once, so results stay
+            // distinct and each range must hold at least three values.
+            List<int> candidates = new List<int>();
+            for (int value = resultRange.x; value <= resultRange.y; value++)
+            {
+                candidates.Add(value);
+            }
+
+            // operations[i] is always added together with results[i], so the layout below can pair
+            // them by index.
+            while (results.Count < NUM_COLUMNS && candidates.Count > 0)
+            {
+                int candidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+                int result = candidates[candidateIndex];
+                candidates.RemoveAt(candidateIndex);
+                Dependencies.OperationGenerator._parameters = string.Format(operationGeneratorParameters, result);
+
+                Motor4Controller.OperandStruct operation;
+                if (TryGenerateOperation(operations, valueCarryover, out operation))
+                {
+                    results.Add(result);
+                    operations.Add(operation);
+                }
+                else
+                {
+                    rejectedResults.Add(result);
+                    rejectedOperations.Add(operation);
+                }
+            }
+
+            // The whole range was tried and columns are still free: fill them with rejected pairs.
+            for (int i = 0; results.Count < NUM_COLUMNS && i < rejectedResults.Count; i++)
+            {
+                Debug.Log(ColorText("Too many iterations. Generator needs to be redone", Color.red));
+                results.Add(rejectedResults[i]);
+                operations.Add(rejectedOperations[i]);
             }
 
             int opIndex = 0;
@@ -177,5 +178,27 @@
 
             return statement;
         }
+
+        /// <summary>
+        /// Generates operations with the generator's current parameters until one has an unused
+        /// operand pair and the wanted carry flag. Returns false when no attempt fits; operation
+        /// then holds the last one generated.
+        /// </summary>
+        private bool TryGenerateOperation(List<Motor4Controller.OperandStruct> usedOperations, bool valueCarryover, out Motor4Controller.OperandStruct operation)
+        {
+            int attempts = 0;
+            do
+            {
+                OperationGenerator.OperationsValors op = (OperationGenerator.OperationsValors)Dependencies.OperationGenerator.Generate();
+                operation = new Motor4Controller.OperandStruct(op.operands[0], op.operands[1]);
+                if (op.isPortant == valueCarryover && !usedOperations.Contains(operation))
+                {
+                    return true;
+                }
+                attempts++;
+            } while (attempts < MAX_ATTEMPTS_PER_RESULT);
+
+            return false;
+        }
     }
 }
